A label row remembers too much when one of its references is taken away. Blanking the product, colour or size id, the wholesale bill number or the allotment store leaves the codes, names, customer, quantities and amount that belonged to it in place, so a label can show a customer and figures for a bill the row no longer has. When such a reference goes back to its unset value, the details that describe it should go back to empty too, and bound screens should be told. Filling a new row, in any order, must work as it does now.

Five properties on this row act as references: productid, colorid, sizeid, pfbillno and shopallotstore. Each has companions that only mean something while the reference is there. A colour name describes a colour id, and a wholesale customer, quantities and amount describe a wholesale bill. The grouping is probably clear to anyone who reads the names, but nothing in the setters enforces it.

Today each of those setters does two things: it stores the value in its backing field and raises a notification under its own name. No other field is touched. So when a reference is blanked, the companions keep the last thing written to them, and the row contradicts itself: no bill, yet a bill's customer and figures.

Take a row with pfbillno "PF1001", pfcustname "North shop", pforderedqty "20", pfqty "12" and pfamt "360". Assigning "" to pfbillno today gives an empty bill number and one notification, while the other four still read "North shop", "20", "12" and "360". With the new lines the same assignment leaves all five empty and raises five notifications, one for each property.

This matters because the row exists to feed printed labels. A wrong value on a screen may be noticed and corrected, but a label with a former bill's quantity on it goes out with the goods. The label management code keeps lists of these rows, and a product model holds one as its label data, so rows probably live long enough to have their references changed after they are first filled.

I could leave this to the callers and expect whoever blanks a bill number to blank four more properties. That spreads knowledge of the groups over every place that touches a row, and forgetting one property produces no error, only a wrong label. The row already holds both the reference and its details, so it is the natural place for the rule.

The important decision is when to clear. Clearing on every change of a reference looks tidier, since moving from bill A to bill B also makes A's figures stale. But the setters cannot tell whether the caller has already written B's figures and is only now writing the number. Clearing at that point would throw away good data, so I leave replacement of one value by another exactly as it is.

Clearing whenever an unset value is assigned is wrong as well. Code that fills a new row from a query may write colorname first and then an empty colorid, and the name must survive. I therefore clear only on the step from a real value to an unset one. A new row starts unset, so filling it once in any order never takes that step, and the same holds for any serializer that works through the setters on a new object.

Size needs separate care. An untouched row has sizeid "0", not "", so "0" has to count as unset for that property. With sizeid "5" and sizename "XL", assigning "0" today leaves "XL" behind; under the new lines sizename becomes "". Assigning "0" to a new row that already has a sizename changes nothing beyond the usual notification, because "0" to "0" is not a step away from a real value. Moving between "0" and "" does not clear either.

For the other four references I do not treat "0" as unset. Their unset value is the empty string, and a colour whose id really is "0" may exist. Passing the unset value into the check keeps that difference explicit where each setter uses it. Null counts as unset everywhere, since a nullable column is a likely way for a reference to be blanked, but the reference itself still stores exactly what was assigned, null included.

Order inside the setter deserves thought. The comparison has to happen before the backing field is overwritten, otherwise the old value is gone. Then I store the new reference, empty the details, and only then raise the reference's own notification. A handler listening for pfbillno sees a row that is already consistent, and a handler listening for pfcustname during the clearing already finds the bill number gone.

I empty the details by assigning the properties, not their backing fields. That gives each one its notification without repeating the property name strings, and where a detail is overridable an override takes part as it would for any other assignment. The cost is that a detail which was already empty is announced again. The row makes no equality check when it notifies, so I see no reason to add one just for this.

One pattern does behave differently, and callers should know it. On a row that already has a reference, writing a new detail first and blanking the reference afterwards now loses that detail. Someone who wants a free-text name with no id on a used row has to blank the id first and then write the name. That follows directly from the rule, and any code that edits existing rows should be checked for the reverse order.

Nothing about the shape of the row moves. No public member changes name or type, and the new helpers are private methods with no state of their own, so field-based serialization keeps the same layout. The overview comment at the top says that setters write and notify, which would no longer be the whole story for these five, so it has to describe the clearing as well.

A test should pin each group separately: set the reference and its details, blank the reference, and check that exactly those details are empty while another group's stay put. It should cover null as well as "", and "0" for size. Two counter-cases matter as much: a detail written before an unset reference on a new row survives, and replacing one bill number with another leaves the figures alone. A last case should read the details inside a pfbillno handler and find them already empty.

@@ -3,7 +3,11 @@
  * quantity, audit times and creator, bill reference, sort order, and text fields for wholesale,
  * stock-in and shop allotment figures. Every setter writes its backing field and then raises
  * change notification under its own name, with no equality check, so repeated assignments notify
- * each time. Many properties are virtual so a derived model can override them, while others, such
+ * each time. productid, colorid, sizeid, pfbillno and shopallotstore are references with detail
+ * fields that describe them: when one of them goes from a real value back to its unset value, its
+ * details are emptied, each with its own notification, before the reference itself notifies.
+ * Replacing one real value by another leaves the details alone.
+ * Many properties are virtual so a derived model can override them, while others, such
  * as createtime, pfbillno and custid, cannot be overridden. t_label_Product_Model holds one of
  * these as LabelData.
  */
@@ -97,7 +101,12 @@
             }
             set
             {
+                bool cleared = IsReferenceCleared(_productid, value, "");
                 _productid = value;
+                if (cleared)
+                {
+                    ClearProductDetails();
+                }
                 RaisePropertyChanged("productid");
             }
         }
@@ -157,7 +166,12 @@
             }
             set
             {
+                bool cleared = IsReferenceCleared(_colorid, value, "");
                 _colorid = value;
+                if (cleared)
+                {
+                    ClearColorDetails();
+                }
                 RaisePropertyChanged("colorid");
             }
         }
@@ -189,7 +203,13 @@
             }
             set
             {
+                // "0" is the unset size id, see the initialiser above.
+                bool cleared = IsReferenceCleared(_sizeid, value, "0");
                 _sizeid = value;
+                if (cleared)
+                {
+                    ClearSizeDetails();
+                }
                 RaisePropertyChanged("sizeid");
             }
         }
@@ -347,7 +367,12 @@
             }
             set
             {
+                bool cleared = IsReferenceCleared(_pfbillno, value, "");
                 _pfbillno = value;
+                if (cleared)
+                {
+                    ClearWholesaleDetails();
+                }
                 RaisePropertyChanged("pfbillno");
             }
         }
@@ -446,7 +471,12 @@
             }
             set
             {
+                bool cleared = IsReferenceCleared(_shopallotstore, value, "");
                 _shopallotstore = value;
+                if (cleared)
+                {
+                    ClearShopAllotDetails();
+                }
                 RaisePropertyChanged("shopallotstore");
             }
         }
@@ -507,6 +537,76 @@
                 RaisePropertyChanged("custid");
             }
         }
+        #endregion
+        #region 关联明细
+
+        /// <summary>
+        /// True only for the step from a real value to an unset one. A new row starts unset, so
+        /// filling it never counts as clearing, whatever order its properties are written in.
+        /// Must be called before the backing field is overwritten.
+        /// </summary>
+        private static bool IsReferenceCleared(string oldValue, string newValue, string unsetValue)
+        {
+            return !IsUnset(oldValue, unsetValue) && IsUnset(newValue, unsetValue);
+        }
+
+        /// <summary>
+        /// Null and "" are always unset; unsetValue adds the reference's own starting value.
+        /// </summary>
+        private static bool IsUnset(string value, string unsetValue)
+        {
+            return string.IsNullOrEmpty(value) || value == unsetValue;
+        }
+
+        // The methods below assign the properties, not the backing fields, so that each emptied
+        // detail raises its own notification and overrides in a derived model take part.
+
+        /// <summary>
+        /// Empties the codes and name that describe productid.
+        /// </summary>
+        private void ClearProductDetails()
+        {
+            productcode = "";
+            elecproductcode = "";
+            productname = "";
+        }
+
+        /// <summary>
+        /// Empties the name that describes colorid.
+        /// </summary>
+        private void ClearColorDetails()
+        {
+            colorname = "";
+        }
+
+        /// <summary>
+        /// Empties the name that describes sizeid.
+        /// </summary>
+        private void ClearSizeDetails()
+        {
+            sizename = "";
+        }
+
+        /// <summary>
+        /// Empties the customer, quantities and amount that belong to pfbillno.
+        /// </summary>
+        private void ClearWholesaleDetails()
+        {
+            pfcustname = "";
+            pforderedqty = "";
+            pfqty = "";
+            pfamt = "";
+        }
+
+        /// <summary>
+        /// Empties the quantities that belong to shopallotstore.
+        /// </summary>
+        private void ClearShopAllotDetails()
+        {
+            shopallotorderqty = "";
+            shopallotqty = "";
+        }
+
         #endregion
         #region 构造函数
 
